The caption bar treats the minimize button differently from the other window buttons. When the native caption button type is Minimize, the action button lights up and the minimize button's state is left alone. When the theme is applied, the close, action, maximize and fullscreen buttons get the theme's glyph colors, but minimize does not. Minimize should highlight and follow the theme as maximize, close and fullscreen do, and the action button should no longer light up in its place. These four buttons should share one treatment so that none can be missed again. Everything else about their look and order stays as it is.

The caption bar has four window buttons, fullscreen, minimize, maximize and close, plus an action button. The code handles them in three separate places: Initialize creates them, the NativeWindowCaptionButtonType setter highlights one of them, and OnThemeChanged colors them. Each place names the buttons by hand. Creation covers all four window buttons, but the other two places do not, and minimizeButton is the one missing from both.

In the setter, closeButton, maximizeButton and fullscreenButton are each compared with the native type of the same name. The fourth comparison tests for NativeWindowCaptionButtonType.Minimize but assigns the result to actionButton. The action button has the settings_3x glyph and raises its own callback, so it is not a minimize control. This looks like a wrong field name rather than a deliberate link, because no other button is paired with a type that is not its own.

The effect is easy to trace with one value. If the setter receives Minimize today, closeButton, maximizeButton and fullscreenButton become Normal, actionButton becomes Hot, and minimizeButton.State is not touched. The highlight therefore goes to the wrong control. If it receives Close, closeButton becomes Hot, the other three that it names become Normal, and minimizeButton is again left with whatever state it had.

OnThemeChanged has the same omission in another form. It has four blocks, for closeButton, actionButton, maximizeButton and fullscreenButton, and each sets GlyphColor to PrimaryTextColor and GlyphHoverColor to AccentTextColor. There is no block for minimizeButton, and its object initializer sets only the glyph, mode, alignment and padding. Unless the item class picks theme colors by itself, which still has to be checked, the minimize glyph keeps its default colors while its neighbours follow the theme.

The smallest repair would be to correct the field name in the setter and add a fifth block to OnThemeChanged. That would fix today's symptoms but leave the cause, which is that each place keeps its own handwritten list of buttons. A window button added later would have to be remembered in all of them, and forgetting it produces no error, only a control that looks slightly wrong. I prefer to register each window button once, when it is created, and let the other two places work from that registration.

The natural structure is a dictionary from NativeWindowCaptionButtonType to the button item. The setter already works by matching a native type to a button, so the key is exactly what it needs, and OnThemeChanged can use the values. A plain list would serve the coloring but would still leave the pairing of types and buttons written out in the setter. I keep the individual fields as well, because maximizeButton and the others are still assigned in Initialize and other members probably address them one at a time.

The action button stays out of the dictionary. It has no native type of its own, and giving it one would bring back the confusion that the setter has now. The setter does reset it to Normal for every value except Minimize, and I want to keep that reset in case the highlight was set some other way. So the setter first sets actionButton.State to Normal and then loops over the registered buttons, making the matching one Hot and the rest Normal.

With the new setter, Minimize gives minimizeButton Hot and leaves closeButton, maximizeButton, fullscreenButton and actionButton Normal. Close gives closeButton Hot and the other four Normal, so minimizeButton is now reset as well. A value that matches none of the four types leaves all five Normal. For Close, Maximize and Fullscreen the only difference from today is that minimizeButton is also set to Normal. BGisDirty still follows the state changes, so the bar is marked for repainting as before.

Timing needs some care. The loop alone would turn a setter call made before Initialize into a silent no-op, because the dictionary is empty at that point, whereas today the same call fails on a null field. Since actionButton is assigned first and is null until Initialize creates it, an early call still fails as it does now. I do not want to change that contract here. The plugin code calls Initialize right after constructing the renderer, so normal use does not reach this case.

OnThemeChanged is different, because its null checks show that it is expected to run before the buttons exist. It is an override, so a base class constructor could conceivably call it. I therefore create the dictionary in its field initializer, which in C# runs before the base constructor, rather than in this class's constructor body or in Initialize. An early call then loops over nothing, and actionButton keeps its own null check. The comment above the OnThemeChanged call in Initialize explains early calls through null checks, so it has to describe the empty dictionary too.

On the creation side, the four window buttons repeat the same mode, right alignment and padding of 4, and differ only in the glyph. I move the shared settings into one private method, SetupWindowButton, which also registers the button under its native type. Setup and registration then happen together, so a button that gets the common look also gets highlighting and theme colors. The method takes the item with its glyph already set and returns it, so Initialize still assigns the field inside items.Add. The display order remains fullscreen, minimize, maximize, close.

The coloring goes into a second private method, ApplyGlyphColors, used for the action button and for every registered window button. It reads the same two theme colors as the present blocks. For example, if a theme has white as PrimaryTextColor and orange as AccentTextColor, the four buttons handled today end up with a white glyph and an orange hover glyph, while minimizeButton receives neither color from OnThemeChanged. Under the new code it gets white and orange like the others, both at the end of Initialize and on every later theme change.

Registration assigns through the dictionary's indexer rather than calling Add. Calling Initialize twice is not intended, but if it happened, Add would throw on the duplicate key, whereas the indexer replaces the entry just as the field is replaced. The loops then address the same buttons as the fields, and no new exception appears.

A test should pin the setter down for each of the four native types: the matching button is Hot, the remaining window buttons are Normal, and actionButton is Normal, with Minimize as the case that fails today. Moving from Minimize to Close should also return minimizeButton to Normal. A second test should switch the selected theme, call OnThemeChanged and check that all five buttons carry the new PrimaryTextColor and AccentTextColor. The item fields are private, so such tests probably have to find the buttons through the items collection.

@@ -5,9 +5,11 @@
  * null checks. The badge getters use null-conditional access and report false or null before then.
  * Most setters change item state and then call BGisDirty. Focus, linking color and theme all feed
  * OnLinkingColorUpdated, which picks the caption text color, and mouse-down clicks are turned into
- * the two public callbacks.
+ * the two public callbacks. The fullscreen, minimize, maximize and close buttons are also kept in
+ * windowButtons, so that shared setup, highlighting and theme colors reach all four alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Native;
@@ -50,6 +52,11 @@
         /// Kept separately so the getter returns the number while the badge shows it as text.
         /// </summary>
         private int delayValueMs;
+        /// <summary>
+        /// Window buttons by the native caption button type they stand for. Empty until Initialize
+        /// registers them. The action button has no native type and is not included.
+        /// </summary>
+        private readonly Dictionary<NativeWindowCaptionButtonType, ToolBarRendererImageButtonItem> windowButtons = new Dictionary<NativeWindowCaptionButtonType, ToolBarRendererImageButtonItem>();
 
         /// <summary>
         /// Occures when action button is clicked.
@@ -175,12 +182,15 @@
         {
             set
             {
-                // The button tied to the given native caption button type is set Hot and the rest
-                // Normal. A value that matches none of them leaves all four Normal.
-                closeButton.State = (value == NativeWindowCaptionButtonType.Close) ? ToolBarRendererBaseItemState.Hot : ToolBarRendererBaseItemState.Normal;
-                maximizeButton.State = (value == NativeWindowCaptionButtonType.Maximize) ? ToolBarRendererBaseItemState.Hot : ToolBarRendererBaseItemState.Normal;
-                actionButton.State = (value == NativeWindowCaptionButtonType.Minimize) ? ToolBarRendererBaseItemState.Hot : ToolBarRendererBaseItemState.Normal;
-                fullscreenButton.State = (value == NativeWindowCaptionButtonType.Fullscreen) ? ToolBarRendererBaseItemState.Hot : ToolBarRendererBaseItemState.Normal;
+                // The action button has no native type, so it always goes back to Normal.
+                actionButton.State = ToolBarRendererBaseItemState.Normal;
+
+                // The button registered under the given type is set Hot and the rest Normal. A
+                // value that matches none of them leaves every button Normal.
+                foreach (var pair in windowButtons)
+                {
+                    pair.Value.State = (pair.Key == value) ? ToolBarRendererBaseItemState.Hot : ToolBarRendererBaseItemState.Normal;
+                }
                 BGisDirty();
             }
         }
@@ -401,41 +411,54 @@
                 Visible = false,
                 HorizontalAligment = ToolBarRendererBaseItemHorizontalAligment.Right,
             });
-            items.Add(fullscreenButton = new ToolBarRendererImageButtonItem
-            {
-                Glyph = Resources.fullscreen,
-                Mode = ToolBarRendererImageButtonItemMode.Glyph,
-                HorizontalAligment = ToolBarRendererBaseItemHorizontalAligment.Right,
-                Padding = 4
-            });
-            items.Add(minimizeButton = new ToolBarRendererImageButtonItem
-            {
-                Glyph = Resources.hide,
-                Mode = ToolBarRendererImageButtonItemMode.Glyph,
-                HorizontalAligment = ToolBarRendererBaseItemHorizontalAligment.Right,
-                Padding = 4
-            });
-            items.Add(maximizeButton = new ToolBarRendererImageButtonItem
-            {
-                Glyph = Resources.maximize_1x,
-                Mode = ToolBarRendererImageButtonItemMode.Glyph,
-                HorizontalAligment = ToolBarRendererBaseItemHorizontalAligment.Right,
-                Padding = 4
-            });
-            items.Add(closeButton = new ToolBarRendererImageButtonItem
-            {
-                Glyph = Resources.close,
-                Mode = ToolBarRendererImageButtonItemMode.Glyph,
-                HorizontalAligment = ToolBarRendererBaseItemHorizontalAligment.Right,
-                Padding = 4
-            });
+            // The window buttons differ only in glyph and native type. SetupWindowButton sets the
+            // rest and registers them for highlighting and theme colors.
+            items.Add(fullscreenButton = SetupWindowButton(NativeWindowCaptionButtonType.Fullscreen, new ToolBarRendererImageButtonItem
+            {
+                Glyph = Resources.fullscreen
+            }));
+            items.Add(minimizeButton = SetupWindowButton(NativeWindowCaptionButtonType.Minimize, new ToolBarRendererImageButtonItem
+            {
+                Glyph = Resources.hide
+            }));
+            items.Add(maximizeButton = SetupWindowButton(NativeWindowCaptionButtonType.Maximize, new ToolBarRendererImageButtonItem
+            {
+                Glyph = Resources.maximize_1x
+            }));
+            items.Add(closeButton = SetupWindowButton(NativeWindowCaptionButtonType.Close, new ToolBarRendererImageButtonItem
+            {
+                Glyph = Resources.close
+            }));
 
             // Runs only after all items are added, so it sees the full list.
             UpdateLeftRightItemsCache();
 
-            // Applies theme colors now that the buttons exist. Earlier calls skipped them through
-            // the null checks in OnThemeChanged.
+            // Applies theme colors now that the buttons exist. Earlier calls skipped them, because
+            // actionButton was null and windowButtons was empty.
             OnThemeChanged();
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all window buttons and registers the button under its native type.
+        /// </summary>
+        private ToolBarRendererImageButtonItem SetupWindowButton(NativeWindowCaptionButtonType type, ToolBarRendererImageButtonItem button)
+        {
+            button.Mode = ToolBarRendererImageButtonItemMode.Glyph;
+            button.HorizontalAligment = ToolBarRendererBaseItemHorizontalAligment.Right;
+            button.Padding = 4;
+
+            windowButtons[type] = button;
+            return button;
+        }
+
+        /// <summary>
+        /// Applies the glyph colors of the selected theme to a caption button.
+        /// </summary>
+        private void ApplyGlyphColors(ToolBarRendererImageButtonItem button)
+        {
+            var theme = Application.Instance.Themes.SelectedTheme;
+            button.GlyphColor = theme.PrimaryTextColor;
+            button.GlyphHoverColor = theme.AccentTextColor;
         }
 
         private void OnLinkingColorUpdated()
@@ -462,28 +485,15 @@
             // buttons that already exist.
             BackgroundColor = Application.Instance.Themes.SelectedTheme.PrimaryBackColor;
 
-            if (closeButton != null)
-            {
-                closeButton.GlyphColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-                closeButton.GlyphHoverColor = Application.Instance.Themes.SelectedTheme.AccentTextColor;
-            }
-
             if (actionButton != null)
             {
-                actionButton.GlyphColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-                actionButton.GlyphHoverColor = Application.Instance.Themes.SelectedTheme.AccentTextColor;
-            }
-
-            if (maximizeButton != null)
-            {
-                maximizeButton.GlyphColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-                maximizeButton.GlyphHoverColor = Application.Instance.Themes.SelectedTheme.AccentTextColor;
-            }
-
-            if (fullscreenButton != null)
-            {
-                fullscreenButton.GlyphColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-                fullscreenButton.GlyphHoverColor = Application.Instance.Themes.SelectedTheme.AccentTextColor;
+                ApplyGlyphColors(actionButton);
+            }
+
+            // Before Initialize there are no registered buttons, so the loop does nothing.
+            foreach (var button in windowButtons.Values)
+            {
+                ApplyGlyphColors(button);
             }
 
             // Ends by recomputing the caption color, because it comes from theme colors when no
